The sequence setup packet holds the number of injections and the interval, but nothing says how long the sequence takes. Anything on the panel that wants that figure has to multiply the two itself and watch both for changes, and while a packet is being read it can briefly combine the new count with the old interval. The packet should offer the duration directly, as count times interval to one decimal, read-only, with the usual change notification. A received packet should move it straight to its final value. The bytes sent and received must stay as they are.

The packet carries two settings that together answer an obvious question: how long does this sequence run? NumberOfInjection and InjectionInterval are each stored and announced through SetProperty_NetCore, but their product exists nowhere. A screen that wants to show it has to listen to both properties, repeat the multiplication and choose its own rounding. The class that owns both values is the natural place for that arithmetic.

There is also a trap that an outside listener cannot easily avoid. On a read, Serialize assigns the count first and the interval afterwards, and each assignment goes through a notifying setter. Between the two, the object holds the new count beside the old interval. Take a packet object holding 10 injections at 1.5, a duration of 15, which then receives a count of 20 and a raw interval of 5. A listener multiplying on every change sees 20 times 1.5, which is 30, and only then 20 times 0.5, which is 10. The 30 never described any real sequence.

I define the duration as the count times the interval, so every injection accounts for one full interval, including the last. The other reading, the span from the first injection to the last, would use one interval fewer. I prefer the plain product because it gives zero for zero injections without a special case and matches what someone would work out from the two fields on screen. The property comment states this, so nobody has to guess which was meant. The unit is simply whatever unit the interval is in.

The simplest form would be a getter that multiplies on demand. That always returns a current value but announces nothing, so a bound display would not refresh when either input moves. The notification route these properties already use is SetProperty_NetCore with a backing field and a name, so InjectionDuration follows the same pattern, with a private setter because it is a result and not a setting. Both input setters call one small method, UpdateInjectionDuration, after storing their own value, which keeps the formula in a single place.

Calling that method from the setters alone would bring the false 30 inside the class, now announced under an official name. So I hold the calculation back while a read is between the two fields. Serialize sets a flag before the count when the wrapper is a ReaderWrapper, and the update method returns early while the flag is set. Once the interval has been taken in, the flag is cleared and the duration is worked out once. In the example above, InjectionDuration goes from 15 to 10 with nothing in between.

Swapping the two AsUInt16 calls would not help, since it would only pair the new interval with the old count, and it would change the packet layout, which is out of the question. The order and the scaling by ten therefore stay exactly as they are, and the duration itself is never put on the wire. It is purely a convenience on the panel side.

The hold needs care if reading fails part way, for instance on a short packet. If the flag stayed set, later assignments from the panel would silently stop updating the duration. I therefore put the two reads in a try block and release the hold in finally. If the interval read throws after the count was stored, the duration is computed from the new count and the old interval, which at least agrees with what the two properties then report, and the exception still travels on to the caller. On a write the flag is never set, so the finally block does nothing and sending a packet cannot raise a notification for the duration.

Binary fractions need a little attention too. An interval of 0.1 with 3 injections multiplies to 0.30000000000000004, which is ugly in a text box and awkward to compare. Received intervals are whole tenths, because the raw value is divided by 10.0, and a whole number of tenths times an integer count is again a whole number of tenths. Rounding the product to one decimal therefore removes only the noise, and the example becomes 0.3. Math.Round is all this takes, so the file needs the System namespace.

One limit remains. Code on the panel can assign an interval finer than a tenth, such as 0.25. With 100 injections the duration is then 25, although the write passes 2.5 to a 16-bit field that cannot hold the half, so the receiving side probably works with a slightly different interval. I leave that alone: the duration describes the values the object currently holds, and changing how the interval is stored or rounded would alter an existing setting for the sake of a derived one.

Listeners should know the order of events outside a read. Setting NumberOfInjection announces that property first and the duration second, so a handler for the count that immediately reads InjectionDuration still gets the previous figure. The duration's own notification is the one to follow. During a read the duration settles before the last padding bytes are skipped, so by the time RaiseUpdated ends the read, as the header comment describes, all the values agree. This relies on the reader running its callbacks immediately, which it probably does, since the closing RaiseUpdated would otherwise make little sense too.

A test should set 10 and 1.5 and expect 15, then read a packet with 20 and a raw 5 and check that the duration is announced once, with 10, and never as 30. It should cover 3 at 0.1 giving 0.3, and zero injections giving 0. A read that fails on the interval should be followed by an ordinary assignment that still updates the duration. Finally, writing the packet should give the same bytes as before and raise no notification for the duration.

@@ -2,8 +2,10 @@
  * Carries the settings of one injection sequence: a constant zero byte, the total and current
  * sequence numbers, one padding byte, the 16-bit injection count, the injection interval in
  * tenths, then four padding bytes. The same call order serves writing and reading, and a read
- * finishes with RaiseUpdated.
+ * finishes with RaiseUpdated. The duration of the sequence is derived from the injection count
+ * and the interval; it is not part of the packet.
  */
+using System;
 using Rennodex.Panel.MelsaNia.Helpers;
 
 namespace Rennodex.Panel.MelsaNia {
@@ -21,6 +23,10 @@
 			}
 		}
 
+		// True while a read is between the injection count and the interval, when the two values
+		// do not belong together yet.
+		bool _holdInjectionDuration = false;
+
 		public override void Serialize(Wrapper wrapper) {
 
 			// Written as 0; the received value is ignored.
@@ -32,11 +38,22 @@
 
 			wrapper.Skip(1);
 
-			wrapper.AsUInt16(() => this.NumberOfInjection, obj => this.NumberOfInjection = obj);
+			// A read replaces the count before the interval, so the duration waits for both.
+			this._holdInjectionDuration = wrapper is ReaderWrapper;
+			try {
+				wrapper.AsUInt16(() => this.NumberOfInjection, obj => this.NumberOfInjection = obj);
 
-			// The interval is scaled by ten: 1.5 goes out as 15, and a received 15 divided by 10.0
-			// gives 1.5, so only tenths survive the round trip.
-			wrapper.AsUInt16(() => this.InjectionInterval * 10, d => this.InjectionInterval = d / 10.0);
+				// The interval is scaled by ten: 1.5 goes out as 15, and a received 15 divided by 10.0
+				// gives 1.5, so only tenths survive the round trip.
+				wrapper.AsUInt16(() => this.InjectionInterval * 10, d => this.InjectionInterval = d / 10.0);
+			}
+			finally {
+				// Released even when the read fails, so that later assignments still update it.
+				if (this._holdInjectionDuration) {
+					this._holdInjectionDuration = false;
+					this.UpdateInjectionDuration();
+				}
+			}
 
 			wrapper.Skip(4);
 
@@ -90,6 +107,7 @@
 		}
 		set {
 		SetProperty_NetCore(ref this._numberOfInjection, value, this.NumberOfInjectionUsortPropertyName);
+		this.UpdateInjectionDuration();
 		}
 }
 
@@ -105,8 +123,36 @@
 		}
 		set {
 		SetProperty_NetCore(ref this._injectionInterval, value, this.InjectionIntervalPropertyName);
+		this.UpdateInjectionDuration();
 		}
 }
 
+
+		public string InjectionDurationPropertyName = "InjectionDuration";
+
+		double _injectionDuration = default(double);
+
+		/// <summary>
+		/// Duration of the sequence in the unit of InjectionInterval, rounded to tenths. Every
+		/// injection, the last one included, counts for one full interval.
+		/// </summary>
+		public double InjectionDuration {
+			get {
+				return _injectionDuration;
+			}
+			private set {
+				SetProperty_NetCore(ref this._injectionDuration, value, this.InjectionDurationPropertyName);
+			}
+		}
+
+		void UpdateInjectionDuration() {
+			if (this._holdInjectionDuration) {
+				return;
+			}
+
+			// Rounding removes binary noise: 3 * 0.1 gives 0.3 and not 0.30000000000000004.
+			this.InjectionDuration = Math.Round(this.NumberOfInjection * this.InjectionInterval, 1);
+		}
+
 	}
 }
